The row painting of the barcode label list is one long method in which the same few steps are written out again and again. Each option marker repeats its own draw call, its black or light gray choice and its spacing, and the background and icon handling sit inline between them. A change to how a marker looks has to be repeated in several places, and one slip is easy to miss. Please simplify this so that each rule is stated once. Every row must look exactly as it does now, including all existing positions, colors and fonts.

The painting code in OnDrawItem does five jobs in sequence: it fills the background, draws an icon if there is an image list, writes the identifier and media type, writes four option markers, and writes the custom text. None of these is hard alone. The trouble is that they share one scope and repeat each other's details, so a reader has to compare near-identical calls to learn which differences are meant.

The markers are the clearest case. For "#", "↔", "AB" and "AL" the code tests one flag on label.AdvancedOptions, picks Brushes.Black or Brushes.LightGray, draws at x and lineTopY with StringFormat.GenericDefault, then moves x on by the measured width plus 3. That is four copies of the color rule and four copies of the spacing rule. The custom text holds a fifth copy of the color rule, driven by label.Alignment.SupportsCustomText instead of a flag.

Comparing the four copies closely turns up one irregularity. "#" and "↔" are drawn and measured with the lowercase font, and "AL" is drawn and measured with the control's own Font. "AB" is drawn with Font but measured with font. The comment with heights 15 and 13 suggests font is the smaller of the two, so "AL" probably sits slightly closer to "AB" than the other gaps would imply. It may be an oversight, but it is what users see today.

I want a restructuring that changes no pixel, so I keep that irregularity and make it visible. A marker helper that takes a single font would be neater, but it would silently shift "AL" and the custom text. Instead the helper takes a font to draw with and a font to space with, and the comment at the "AB" call says that they differ there. If someone later decides the gap is wrong, it is a one-word change made on purpose.

The core is a small text helper, DrawRowText, which owns the black or light gray choice and the string format. The identifier and media type pass true for active, because they are always black now. The custom text passes SupportsCustomText. DrawOptionMarker sits on top of it and returns the distance to the next marker, so the calling code reads as four parallel calls, each naming its text, fonts and flag.

Returning the distance rather than the new position is deliberate. Today the statement is x += width + 3, which adds 3 to the width first and then adds the sum to x. With floats, regrouping that as x + width + 3 can in principle round differently. Keeping x += at the call, with the helper returning width + 3, preserves the present grouping exactly and leaves nothing to argue about.

I considered a static table of markers walked by a loop. It would have to carry the text, the flag and two font choices, and the smaller font is an instance that exists only while painting, so the table would need selectors or booleans standing for them. For four entries that is more machinery than the repetition it replaces. Four plain calls also leave each marker's explanatory comment next to the thing it explains.

The background becomes DrawRowBackground, which takes the drawing surface, the bounds and the state. It tests for the unselected case first, fills white and returns; otherwise it builds the gradient from MainForm.ColorVariable to white and fills with that. The selection test uses the same mask, merely negated, and the gradient brush is still disposed as soon as its fill is done. The index check that follows stays after the background, because moving it would be a separate decision about when work happens.

The icon step becomes DrawRowIcon, which returns where the text starts. At present xValue begins at 5 and is overwritten with 26 when ImageList is not null. Returning one number or the other says the same thing without a variable that changes meaning halfway. The vertical centering keeps its integer division and its explanatory comment, since the numbers in it remain true. The editor that hosts the list assigns both ImageList and MainForm, and neither property changes.

The two name calls currently build a PointF, while the markers pass x and y as floats. Both forms place text at a point with no layout rectangle, so routing everything through the coordinate form does not move the identifier or the media type. The media type still starts at xValue + identifierSize.Width + 1 and still uses lineBottomY. That lets one helper serve every piece of text in the row.

The start column for the markers mentions twenty twice in one expression, once as the divisor 20.0 and once as the multiplier 20. These must agree or the rounding makes no sense, so I give them one constant, OptionColumnWidth. It is an int, so the divisor is cast to double. The sum is a float and would not divide as an integer anyway, but the cast keeps the division in double precision as it is now.

Take a row 20 pixels high with an image list, an identifier measured at 60 wide and a media type at 20 wide. The present lines draw the icon at top (20 - 16) / 2 = 2 and set xValue to 26. The markers begin at 26 plus the ceiling of 81 / 20.0, which is 5, times 20, giving 126. If "#" measures 10 wide, "↔" starts at 139. The new lines return 26 from the icon step, compute the same 126, and add a returned 13 to reach 139.

For the irregular case, suppose "AB" measures 18 wide in Font and 16 in font, and starts at 150. The present code draws it in Font and moves on by 16 + 3, so "AL" starts at 169. The new call draws with Font, spaces with font and also gives 169. A helper with one font would have given 171, which is exactly the shift a reviewer should look for.

A useful test paints rows to a bitmap before and after and compares them pixel by pixel. It should cover a selected and an unselected row, a list with and without ImageList, each flag on and off, and custom text that is absent, supported and unsupported. Text measurement depends on the machine's fonts, so both images need to come from the same environment. The case with custom text present matters most, because its position accumulates every marker's spacing and would expose any slip in the chain. All the new methods are private, so callers have nothing to adapt.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _hoveredIndex = -1;
 
+        /// <summary>
+        /// The option markers start on a multiple of this width, counted from the start of the text.
+        /// </summary>
+        private const int OptionColumnWidth = 20;
+
         public TLSBarcodeLabelListBox()
         {
             DoubleBuffered = true;
@@ -49,16 +54,7 @@
 
             Rectangle bounds = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
 
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                using LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, MainForm.ColorVariable, Color.White, 0f);
-
-                g.FillRectangle(gradientBrush, bounds);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, bounds);
-            }
+            DrawRowBackground(g, bounds, e.State);
 
             if (e.Index <= -1 || e.Index >= Items.Count)
             {
@@ -70,15 +66,7 @@
             // both.
             TLSBarcodeLabel label = Settings[e.Index];
 
-            int xValue = 5;
-
-            if (ImageList != null)
-            {
-                // Icons are taken as 16 pixels tall and centered: in a 20 pixel row the top is (20
-                // - 16) / 2 = 2, and text then starts at 26 instead of 5.
-                ImageList.Draw(g, xValue, (e.Bounds.Height - 16) / 2, label.ImageIndex);
-                xValue = 26;
-            }
+            int xValue = DrawRowIcon(g, e.Bounds.Height, label);
 
             SizeF identifierSize = g.MeasureString(label.Identifier, Font);
             SizeF mediaTypeSize = g.MeasureString(label.MediaType, font);
@@ -88,42 +76,87 @@
             // identifier; for heights 15 and 13, top = 2.5 and bottom = 2.5 + 15 - 13 = 4.5.
             float lineBottomY = lineTopY + identifierSize.Height - mediaTypeSize.Height;
 
-            g.DrawString(label.Identifier, Font, Brushes.Black,
-                new PointF(xValue, lineTopY), StringFormat.GenericDefault);
-
-            g.DrawString(label.MediaType, font, Brushes.Black,
-                new PointF(xValue + identifierSize.Width + 1, lineBottomY), StringFormat.GenericDefault);
+            DrawRowText(g, label.Identifier, Font, true, xValue, lineTopY);
+            DrawRowText(g, label.MediaType, font, true, xValue + identifierSize.Width + 1, lineBottomY);
 
             // Options start at the next 20 pixel column
-            float x = xValue + (int)(Math.Ceiling((identifierSize.Width + mediaTypeSize.Width + 1) / 20.0)) * 20;
+            float x = xValue + (int)(Math.Ceiling((identifierSize.Width + mediaTypeSize.Width + 1) / (double)OptionColumnWidth)) * OptionColumnWidth;
 
             // Checksum, gray when n/a
-            g.DrawString("#", font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.UseChecksum) ? Brushes.Black : Brushes.LightGray, x, lineTopY, StringFormat.GenericDefault);
-            x += g.MeasureString("#", font).Width + 3;
+            x += DrawOptionMarker(g, "#", font, font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.UseChecksum), x, lineTopY);
 
             // Stretch, gray when n/a
-            g.DrawString("↔", font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.StretchBarcode) ? Brushes.Black : Brushes.LightGray, x, lineTopY, StringFormat.GenericDefault);
-            x += g.MeasureString("↔", font).Width + 3;
+            x += DrawOptionMarker(g, "↔", font, font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.StretchBarcode), x, lineTopY);
 
-            // Antialiasing barcode, gray when n/a
-            g.DrawString("AB", Font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.AntialiasingBarcode) ? Brushes.Black : Brushes.LightGray, x, lineTopY, StringFormat.GenericDefault);
-            x += g.MeasureString("AB", font).Width + 3;
+            // Antialiasing barcode, gray when n/a; drawn in the list font but spaced by the smaller one
+            x += DrawOptionMarker(g, "AB", Font, font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.AntialiasingBarcode), x, lineTopY);
 
             // Antialiasing label, gray when n/a
-            g.DrawString("AL", Font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.AntialiasingLabel) ? Brushes.Black : Brushes.LightGray, x, lineTopY, StringFormat.GenericDefault);
-            x += g.MeasureString("AL", Font).Width + 3;
+            x += DrawOptionMarker(g, "AL", Font, Font, label.AdvancedOptions.HasFlag(TLSAdvancedOptions.AntialiasingLabel), x, lineTopY);
 
             // Custom text, gray when n/a
             if (!string.IsNullOrEmpty(label.CustomText))
             {
                 // Custom text is drawn whenever present, but it is grayed when the current
                 // alignment has no room for it.
-                g.DrawString(label.CustomText, Font, label.Alignment.SupportsCustomText ? Brushes.Black : Brushes.LightGray, x, lineTopY, StringFormat.GenericDefault);
+                DrawRowText(g, label.CustomText, Font, label.Alignment.SupportsCustomText, x, lineTopY);
             }
 
             e.Graphics.DrawImage(image, e.Bounds);
 
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Fills the row with white, or with a gradient from the main form's color when selected.
+        /// </summary>
+        private void DrawRowBackground(Graphics g, Rectangle bounds, DrawItemState state)
+        {
+            if ((state & DrawItemState.Selected) != DrawItemState.Selected)
+            {
+                g.FillRectangle(Brushes.White, bounds);
+                return;
+            }
+
+            using LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, MainForm.ColorVariable, Color.White, 0f);
+
+            g.FillRectangle(gradientBrush, bounds);
+        }
+
+        /// <summary>
+        /// Draws the icon when there is an image list and returns where the text starts.
+        /// </summary>
+        private int DrawRowIcon(Graphics g, int rowHeight, TLSBarcodeLabel label)
+        {
+            if (ImageList == null)
+            {
+                return 5;
+            }
+
+            // Icons are taken as 16 pixels tall and centered: in a 20 pixel row the top is (20
+            // - 16) / 2 = 2, and text then starts at 26 instead of 5.
+            ImageList.Draw(g, 5, (rowHeight - 16) / 2, label.ImageIndex);
+
+            return 26;
+        }
+
+        /// <summary>
+        /// Draws text in black when active and in light gray when not.
+        /// </summary>
+        private static void DrawRowText(Graphics g, string text, Font textFont, bool active, float x, float y)
+        {
+            g.DrawString(text, textFont, active ? Brushes.Black : Brushes.LightGray, x, y, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Draws an option marker and returns the distance from it to the next one, which is
+        /// measured with the spacing font.
+        /// </summary>
+        private static float DrawOptionMarker(Graphics g, string marker, Font drawFont, Font spacingFont, bool active, float x, float y)
+        {
+            DrawRowText(g, marker, drawFont, active, x, y);
+
+            return g.MeasureString(marker, spacingFont).Width + 3;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
